The options dialog tests can pass without showing what they claim. The first test always unticks the wrap-text box, so if that box already starts unticked, nothing proves OK saved it. Neither of its runs checks that no message box appeared. The second test says the same dialog stays open after a failed save, but it only checks that some options dialog was open. No test shows that Cancel discards edited options. The tests should fail whenever the saved options could have come from defaults, a different dialog or a cancelled one.

The first test opens the options dialog, unticks chkWrapText, picks the smart multifile radio button, types a new save folder and presses OK. It then reopens the dialog, reads the three controls and cancels. Finally it asserts that the wrap flag is false, that the folder is stored with a trailing backslash, and that the reopened dialog shows the same values. The weak spot is the check box. The test writes a fixed false and then expects false. If the dialog opened with the box already unticked, because that is the default for an empty settings key, then both the stored flag and the reopened dialog would read false even if OK never saved the check box. In that case the test passes without proving anything.

I want the test to work whatever the starting value is. In the first dialog I read chkWrapText's current state into startWrap and then set the box to the opposite value. The assertions compare against !startWrap. Take a default of true. Today the box goes to false and the test expects false. After the change startWrap is true, the box still goes to false, and the test still expects false, so nothing changes in that case. Take a default of false. Today the box is set to false and false is expected, which is a no-op that passes by default. After the change startWrap is false, the box goes to true, and both the stored flag and the reopened dialog must read true. That can only happen if OK saved the box. This is stricter than today, not looser.

I considered pinning the default with an assertion on startWrap instead. That would tie the test to a default value that this test has no reason to care about, and flipping already gives the guarantee I want. I leave the radio button alone. The test only knows the name of one radio button and has no way to choose "the other" option, so the stored EmailExportMode value of 2 remains the check for it.

The first test also throws away the ModalDriver that Run returns. The second test shows that Run collects message boxes in Messages. Suppose OK in the first dialog popped a message box, for example because the new folder could not be used. The first test would say nothing about it, and the later assertions would fail with a confusing reason or pass for the wrong one. I keep both drivers as saved and reopened and assert that their Messages are empty. Then an unexpected message box during the saving OK or the cancelled reopen shows up directly.

The second test's comment says the third step "finds the same dialog still open". The test only sets openAfterError inside a handler for any frmOptions. A freshly created options dialog would satisfy that just as well. So I capture the form passed to the first step and the form passed to the third step, and I assert with Assert.Same that they are one instance. That makes the test check what its comment states. I leave the message box count and the final folder assertion unchanged.

The first test's reopen step relies on Cancel saving nothing, but it never changes a control before cancelling. A Cancel that wrongly saved the current control values would go unnoticed there, because those values already match what OK stored. I add a separate case for this. It first saves known choices with OK: wrap unticked and a folder under the fixture ending in "kept". It then opens the dialog again, ticks wrap, types a folder ending in "discarded" and presses Cancel. After that, the stored wrap flag must still be false and GetExcelSaveFolder(false) must still return the kept folder with its trailing backslash. The cancelled run must not have shown a message box. A third dialog, which only reads the folder text box and cancels, must still show the kept folder. This mirrors the first test's pattern and uses only the controls, Utils calls and ModalDriver members the file already uses.

For edge cases, the new test sets wrap to a fixed false through OK before cancelling. It therefore does not depend on the default. The cancelled change to true is a real difference from the stored value. The discarded folder is never expected to exist or be stored, and I assert nothing about whether it exists on disk, because the file gives no sign of whether OK or Cancel creates folders. The fixture is disposed per test, so the new case starts from the same empty settings key as the others.

Nothing outside this file changes. The new test uses frmOptions, ModalDriver.Run, On, Field and Messages, and the Utils getters, all exactly as they are already called here. The comments that describe the first dialog and the reopened dialog stay accurate. I add a short comment explaining why the check box is flipped rather than forced to false, and another saying that neither run of the first test may show a message box.

After the change, the first test fails if OK does not save the check box whatever its default, or if either run shows a message box. The second test fails if the dialog that accepts the corrected folder is not the one that rejected the empty folder. The new test fails if Cancel writes any edited option over values saved earlier, or if a reopened dialog shows anything but the kept folder.

@@ -27,10 +27,14 @@
             // A folder that does not exist yet; it is saved and shown with a trailing backslash
             // added.
             string folder = box.Folder + "\\saved";
-            ModalDriver.Run(() => new frmOptions().ShowDialog(),
+            // The check box is set to the opposite of what the dialog first shows, so the saved
+            // value can only come from this dialog's OK and not from the default.
+            bool startWrap = true;
+            ModalDriver saved = ModalDriver.Run(() => new frmOptions().ShowDialog(),
                 ModalDriver.On<frmOptions>(f =>
                 {
-                    ModalDriver.Field<CheckBox>(f, "chkWrapText").Checked = false;
+                    startWrap = ModalDriver.Field<CheckBox>(f, "chkWrapText").Checked;
+                    ModalDriver.Field<CheckBox>(f, "chkWrapText").Checked = !startWrap;
                     ModalDriver.Field<RadioButton>(f, "rbEmailExportSmartMultifile").Checked = true;
                     ModalDriver.Field<TextBox>(f, "txtExcelSaveFolder").Text = folder;
                     ModalDriver.Field<Button>(f, "btnOK").PerformClick();
@@ -40,7 +44,7 @@
             string shownFolder = null;
             // The second dialog only reads the controls and is cancelled, so it saves nothing over
             // the first dialog's choices.
-            ModalDriver.Run(() => new frmOptions().ShowDialog(),
+            ModalDriver reopened = ModalDriver.Run(() => new frmOptions().ShowDialog(),
                 ModalDriver.On<frmOptions>(f =>
                 {
                     wrap = ModalDriver.Field<CheckBox>(f, "chkWrapText").Checked;
@@ -49,12 +53,15 @@
                     ModalDriver.Field<Button>(f, "btnCancel").PerformClick();
                 }));
 
-            Assert.False(Utils.GetExcelCellWrapTextFlag());
+            // Neither the saving OK nor the cancelled reopen may show a message box.
+            Assert.Empty(saved.Messages);
+            Assert.Empty(reopened.Messages);
+            Assert.Equal(!startWrap, Utils.GetExcelCellWrapTextFlag());
             Assert.Equal(folder + "\\", Utils.GetExcelSaveFolder(false));
             // The smart multifile choice is stored as EmailExportMode 2; the 5 passed here is only
             // the default returned when the value is missing.
             Assert.Equal(2, Convert.ToInt32(Utils.GetCurrentUserRegisterValue(ExportFixture.SettingsKey, "EmailExportMode", 5)));
-            Assert.False(wrap);
+            Assert.Equal(!startWrap, wrap);
             Assert.True(multiFile);
             Assert.Equal(folder + "\\", shownFolder);
         }
@@ -64,9 +71,11 @@
         {
             string folder = box.Folder + "\\again";
             bool openAfterError = false;
+            frmOptions first = null, second = null;
             ModalDriver driver = ModalDriver.Run(() => new frmOptions().ShowDialog(),
                 ModalDriver.On<frmOptions>(f =>
                 {
+                    first = f;
                     // An empty save folder makes OK show a message box instead of closing; the
                     // next step closes that box, and the third step finds the same dialog still
                     // open.
@@ -77,6 +86,7 @@
                 ModalDriver.On<frmOptions>(f =>
                 {
                     openAfterError = true;
+                    second = f;
                     ModalDriver.Field<TextBox>(f, "txtExcelSaveFolder").Text = folder;
                     ModalDriver.Field<Button>(f, "btnOK").PerformClick();
                 }));
@@ -85,7 +95,45 @@
             // accepted.
             Assert.Single(driver.Messages);
             Assert.True(openAfterError);
+            // The dialog that accepts the corrected folder is the one that rejected the empty one.
+            Assert.Same(first, second);
             Assert.Equal(folder + "\\", Utils.GetExcelSaveFolder(false));
+        }
+
+        [Fact]
+        public void CancelledChangesAreNotSavedOverTheOptionsKeptBefore()
+        {
+            string kept = box.Folder + "\\kept";
+            ModalDriver.Run(() => new frmOptions().ShowDialog(),
+                ModalDriver.On<frmOptions>(f =>
+                {
+                    ModalDriver.Field<CheckBox>(f, "chkWrapText").Checked = false;
+                    ModalDriver.Field<TextBox>(f, "txtExcelSaveFolder").Text = kept;
+                    ModalDriver.Field<Button>(f, "btnOK").PerformClick();
+                }));
+
+            // The second dialog changes both controls and is cancelled; the earlier choices must
+            // survive it.
+            ModalDriver cancelled = ModalDriver.Run(() => new frmOptions().ShowDialog(),
+                ModalDriver.On<frmOptions>(f =>
+                {
+                    ModalDriver.Field<CheckBox>(f, "chkWrapText").Checked = true;
+                    ModalDriver.Field<TextBox>(f, "txtExcelSaveFolder").Text = box.Folder + "\\discarded";
+                    ModalDriver.Field<Button>(f, "btnCancel").PerformClick();
+                }));
+
+            string shownFolder = null;
+            ModalDriver.Run(() => new frmOptions().ShowDialog(),
+                ModalDriver.On<frmOptions>(f =>
+                {
+                    shownFolder = ModalDriver.Field<TextBox>(f, "txtExcelSaveFolder").Text;
+                    ModalDriver.Field<Button>(f, "btnCancel").PerformClick();
+                }));
+
+            Assert.Empty(cancelled.Messages);
+            Assert.False(Utils.GetExcelCellWrapTextFlag());
+            Assert.Equal(kept + "\\", Utils.GetExcelSaveFolder(false));
+            Assert.Equal(kept + "\\", shownFolder);
         }
     }
 }
